Registering a coroutine returns an ID, but the only thing a caller can do with that ID is request a stop. There is no way to find out whether the coroutine is still waiting to start, is running, or is already over. Code that wants to avoid registering the same work twice, or avoid a stop that only logs an error, has to keep its own flags. Callers should be able to ask whether an ID is still active. A coroutine with a stop already requested should count as inactive. Starting, stopping and logging should otherwise work as they do today.

The ID is the whole contract between a caller and this class, yet it can only be handed to `RequestStopCoroutine` and its numbered variants. One caller I know of, in the `CCTxData` file, stores the ID of its flush loop and later stops it, while several ad controllers register delayed reloads and ignore the ID. Neither kind can ask whether earlier work is still alive. The stop branch in `Update` shows why that matters: an ID found in neither `_cacheMapDic` nor `_cacheStartDic` ends in a "stop routine {0} failed; routine not exist" error, and a caller has no way to check first.

The obvious shortcut is to answer from the two dictionaries, but `_cacheMapDic` records that a coroutine was started, not that it is still running. `Update` stores the handle after `StartCoroutine` and takes it out on a stop or a stop-all. Nothing in the start path reacts when the routine reaches its end. Suppose ID 4 starts, waits one frame and finishes. Afterwards `_cacheMapDic` still holds key 4, so a `ContainsKey` check would say true for as long as nobody stops it.

The missing fact is therefore the moment a routine ends, and the class can only learn it by being part of the enumeration. I start a small wrapper, `TrackUntilFinished`, which steps the caller's routine and passes on each `Current` value. Unity then receives the same yield instructions in the same order, so waits behave as before. I prefer this to `yield return routine`, which would make Unity run a nested coroutine and leave the question of how stopping the outer one affects the inner one.

A separate set, `_runningIds`, holds the IDs that have started and not ended. I considered removing finished entries from `_cacheMapDic` instead, which would also release old handles. That would change logging, however: today the first stop for a finished ID finds its handle, calls `StopCoroutine` and stays silent, whereas without the entry it would fall into the error branch. Callers that stop a routine as routine cleanup would suddenly produce errors. So I leave the dictionary alone and reword the comment in that branch, because "neither running nor pending" would be misleading once running has a stricter meaning.

Order matters at the start. `StartCoroutine` runs a routine up to its first yield before it returns, so a routine that never yields is finished by the time the next statement executes. If I added the ID afterwards, the removal would already have happened and the ID would look active forever. I add it before the call. For ID 4 with an empty routine, `_runningIds` gains 4, the wrapper removes it inside `StartCoroutine`, and `IsCoroutineActive(4)` returns false, although `_cacheMapDic` then receives a handle for 4.

The removal sits in a `finally` block, so a routine that throws from `MoveNext` is also marked as over while the exception continues to Unity. I do not rely on `finally` for stopped coroutines, because Unity may simply stop stepping the enumerator. The stop branch and the stop-all block therefore drop IDs themselves, and removing one twice is harmless. The `finally` block also passes disposal on to the caller's routine, so the wrapper does not get in the way of that routine's own cleanup if it is disposed early.

Stops are deferred, so I have to decide what the answer is between the request and the next `Update`. If ID 4 is running and a caller requests a stop, `_runningIds` still contains 4 for the moment. Answering true would let a second caller in the same frame queue another stop, which would then log the error. `IsCoroutineActive` therefore returns false when `_stopQueue` contains the ID. It returns false for every ID while `isStopAll` is set, because that block also clears the start queue, including anything registered after the request.

The host object can also be destroyed, which ends its coroutines without passing through any of these paths. The static set would survive and keep reporting those IDs as active, so `OnDestroy` clears it. Pending routines are a different case: they have not been tied to the component yet, so they stay in `_cacheStartDic` and still count as active.

The query itself only reads state. It does not create the host object, and it is meant for the main thread like the stop request, since the collections it reads have no lock. `_stopQueue.Contains` is a linear scan, but `Update` empties that queue every time it runs, so it should stay short.

A play-mode test should pin down a pending ID, one that is running, one that finishes after a yield, one that never yields, and one that throws. It should also check that the answer turns false immediately after a stop or stop-all request, before `Update` runs. Finally, stopping a finished ID once must still log nothing, while stopping it a second time must still log the existing error.

@@ -5,7 +5,8 @@
  * Update drains them each frame in a fixed order: stop-all, then every pending stop, then one
  * pending start, then every early callback, then one late callback. IDs come from one shared
  * counter, so a caller can cancel a coroutine whether it is still waiting to start or already
- * running. The numbered variants forward unchanged to their base methods.
+ * running, and can ask whether an ID is still active. The numbered variants forward unchanged to
+ * their base methods.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,27 @@
     public static void RequestStopCoroutine9(int id)
     {
         RequestStopCoroutine(id);
+    }
+
+    /// <summary>
+    /// IDs whose routine has started and has neither finished nor been stopped.
+    /// </summary>
+    private static readonly HashSet<int> _runningIds = new HashSet<int>();
+
+    /// <summary>
+    /// Tells whether a coroutine is still waiting to start or running. Call it on the main thread.
+    /// </summary>
+    /// <param name="id">协程唯一ID</param>
+    /// <returns>false once the routine has finished or a stop has been requested for it</returns>
+    public static bool IsCoroutineActive(int id)
+    {
+        // Stops are deferred, so a requested stop counts here before Update has handled it. A
+        // pending stop-all also drops routines that are registered after the request.
+        if (isStopAll || _stopQueue.Contains(id))
+        {
+            return false;
+        }
+        return _cacheStartDic.ContainsKey(id) || _runningIds.Contains(id);
     }
 
     /// <summary>
@@ -396,6 +418,7 @@
             _startQueue.Clear();
             _cacheStartDic.Clear();
             _cacheMapDic.Clear();
+            _runningIds.Clear();
             _stopQueue.Clear();
             isStopAll = false;
         }
@@ -410,11 +433,12 @@
             {
                 StopCoroutine(cor);
                 _cacheMapDic.Remove(t);
+                _runningIds.Remove(t);
             }
             else if (!_cacheStartDic.Remove(t))
             {
-                // This is reached when the ID is neither running nor pending, for example when it
-                // was already stopped or was never issued.
+                // This is reached when the ID was already stopped or was never issued. A finished
+                // routine keeps its handle in the map, so the first stop for it does not get here.
                 UnityEngine.Debug.LogErrorFormat("stop routine {0} failed; routine not exist",t);
                 DebugLogger.LogWarningReport($"stop routine {t} failed; routine not exist");
             }
@@ -430,7 +454,10 @@
                 // Removing the entry from the pending dictionary before starting moves the ID into
                 // the running map.
                 _cacheStartDic.Remove(t);
-                Coroutine cor = StartCoroutine(routine);
+                // The ID is marked as running before StartCoroutine, because a routine that never
+                // yields finishes inside that call and must find its mark there to remove it.
+                _runningIds.Add(t);
+                Coroutine cor = StartCoroutine(TrackUntilFinished(t, routine));
                 _cacheMapDic[t] = cor;
             }
             else
@@ -476,6 +503,37 @@
     public Action Completion;
 }
 
+    void OnDestroy()
+    {
+        // Unity ends the coroutines of a destroyed component, so none of these IDs is running any
+        // more. Routines that have not started yet stay pending.
+        _runningIds.Clear();
+    }
+
+    /// <summary>
+    /// Steps a routine unchanged and drops its ID from the running set when it ends.
+    /// </summary>
+    /// <param name="id">协程唯一ID</param>
+    /// <param name="routine"></param>
+    /// <returns></returns>
+    private static IEnumerator TrackUntilFinished(int id, IEnumerator routine)
+    {
+        try
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            // Also runs when the routine throws. Stopped routines are dropped by Update instead.
+            _runningIds.Remove(id);
+            // Passes disposal on, so the routine's own finally blocks run if this one is disposed.
+            (routine as IDisposable)?.Dispose();
+        }
+    }
+
     public static void InvokeAfterDelay(float time, Action del)
     {
         CheckAndCreateGameObject();
